A friend whose image hash is one of the numbered ones, "1" to "6", is asked for its photo again and again for as long as the lookup fails, so that friend may never count as having a photo and nothing ever stands in for it. After a limited number of failed attempts, thirty unless the caller chooses otherwise, the record should settle on the default friend photo. Callers should be able to keep endless retrying, to tell a stand-in from a real photo, and to start the attempts over later. Friends with other hashes should behave as before.

The photo of a friend is resolved by `update`, which does its work only while `bGotPhoto_` is false. For the hash strings "1" to "6" it adds up frame time, and each time the total passes 1.0 it calls the three-argument `getFriendPhoto`. Only a true result sets `bGotPhoto_`. A false result leaves no trace in the record, so the next round is exactly like the one before it, and nothing in that branch ever ends the cycle short of success.

That matters because the flag is what the rest of the program goes by. The friend button keeps calling `update` while `bGotPhoto_` is false, and the history view draws `pPhoto_` only once it is true. A numbered photo that cannot be found therefore means a lookup every second or so for as long as the button is showing, and a history entry that stays without a picture. A friend with an empty hash is better off, since that branch assigns the manager's default photo and sets the flag.

So the numbered branch needs an end, and the sensible end is the one the empty hash already has. I count failures in a private `iPhotoTries_`, and when the count reaches `iPhotoTryLimit_` the record takes the default photo and sets `bGotPhoto_`. Both branches then do the same two assignments, so I put them into a small private `useDefaultPhoto` and call it from each. For the empty hash this is the same pair of statements in the same order.

I considered showing the default photo while the attempts carry on in the background. The flag stands in the way: leaving `bGotPhoto_` false means the history view still draws nothing, and setting it true makes `update` skip the work. On top of that, `pPhoto_` is passed as an out argument, so each further failed attempt would overwrite the stand-in. Giving up cleanly and allowing a restart fits the way the record already works.

The limit is a public field with a default of 30 rather than a fixed constant, because a false result may simply mean that the picture is not loaded yet. I cannot tell from this code how long that takes, so the default is generous: every attempt needs more than one second of accumulated time, which gives a picture over half a minute to turn up. A value of zero or less turns the limit off, which gives a caller exactly the endless retrying of today.

Once the default photo can stand for a failure, `bGotPhoto_` alone no longer says whether the picture is the friend's own. I add `bPhotoGaveUp_` for that, set only where the limit is reached. An empty hash does not set it, because there the default photo is the proper answer and not a substitute. Callers that look only at `bGotPhoto_` need no change; they just see it become true in a case where it used to stay false.

Giving up for good would be harsh if the cause is temporary, so `retryPhoto` clears both flags and the count, and the next calls to `update` start from the beginning. It acts only when the record has given up, so calling it on a friend with a real photo, or on one still being tried, does nothing. It leaves `pPhoto_` alone, so the stand-in stays in that field until the next attempt writes to it. Views that check `bGotPhoto_` will hide the picture in the meantime, which a caller should know.

Take a friend with hash "3", a lookup that always returns false, and frames of 0.25 seconds. Four calls bring the timer to 1.0, which is not greater than 1.0, so the attempt comes on the fifth. Today the 30th failure, on call 150, leaves `bGotPhoto_` false and the cycle goes on. With the limit in place that same call assigns the default photo and sets both `bGotPhoto_` and `bPhotoGaveUp_`. If the lookup succeeds on the 30th attempt instead, the success path runs, the count stays at 29 and the friend gets the real photo.

The comparison uses `>=`, so lowering the limit below the number of failures already counted ends the attempts at the next failure instead of missing the mark. The count belongs to the record and not to the hash, so a hash replaced halfway by another numbered one inherits the failures so far. I accept that, since the limit is there to bound the waiting for one friend.

The comment at the top says that the photo is resolved at most once per instance and that numbered hashes are retried until success. Neither holds any longer, so I reword it. A test should pin down that 29 failures leave the record trying and the 30th settles it, that a limit of 0 never settles, that success at any point leaves `bPhotoGaveUp_` false, and that `retryPhoto` allows a full 30 attempts again but leaves a real photo untouched.

@@ -1,7 +1,9 @@
 /*
- * Per-friend record whose update resolves the friend's photo, at most once per instance because
- * bGotPhoto_ stops further work. An empty hash gets the manager's default photo. The hash strings
- * "1" through "6" are retried through the three-argument getFriendPhoto until it reports success.
+ * Per-friend record whose update resolves the friend's photo and then stops, because bGotPhoto_
+ * bars further work. An empty hash gets the manager's default photo. The hash strings "1" through
+ * "6" are retried through the three-argument getFriendPhoto until it reports success or
+ * iPhotoTryLimit_ attempts have failed; the default photo then stands in until retryPhoto starts
+ * the attempts again.
  * Any other hash sends a single request through the two-argument overload. FriendSortByPopLevel
  * orders these records for non-generic sorting.
  */
@@ -18,6 +20,21 @@
 	public Texture2D		pPhoto_;
 	public bool				bGotPhoto_ = false;
 	
+	/// <summary>
+	/// Failed attempts allowed for the hashes "1" through "6" before the default photo is used.
+	/// Zero or less retries without end.
+	/// </summary>
+	public int				iPhotoTryLimit_	= 30;
+	
+	/// <summary>
+	/// True while pPhoto_ is only a stand-in because iPhotoTryLimit_ was reached. An empty hash
+	/// does not set it.
+	/// </summary>
+	public bool				bPhotoGaveUp_	= false;
+	
+	// Failed attempts so far, compared with iPhotoTryLimit_.
+	int						iPhotoTries_	= 0;
+	
 	public string			sVisitTime_;
 	public int				iLevel_			= 1;
 	public int				iPopLevel_		= 1;
@@ -45,6 +62,26 @@
 	
 	public FriendInfo()
 	{}
+	
+	/// <summary>
+	/// Starts the photo attempts over after the record has given up. Does nothing while attempts
+	/// are still running or once the real photo has arrived.
+	/// </summary>
+	public void		retryPhoto()
+	{
+		if ( bPhotoGaveUp_ )
+		{
+			bPhotoGaveUp_	 = false;
+			bGotPhoto_		 = false;
+			iPhotoTries_	 = 0;
+		}
+	}
+	
+	void			useDefaultPhoto()
+	{
+		pPhoto_		 = FriendManager.shared.getDefaultFriendPhoto();
+		bGotPhoto_	 = true;
+	}
 	
 	public void		update()
 	{
@@ -60,14 +97,13 @@
 				{
 					fTimer_		 = 0.0f;
 				
-					pPhoto_		 = FriendManager.shared.getDefaultFriendPhoto();
-					bGotPhoto_	 = true;
+					useDefaultPhoto();
 				}
 			}
 			else if ( sImageHash_ == "1" || sImageHash_ == "2" || sImageHash_ == "3" || sImageHash_ == "4" || sImageHash_ == "5" || sImageHash_ == "6" )
 			{
 				// Retries run at most once per second; the timer restarts after each attempt,
-				// whether it succeeds or not.
+				// whether it succeeds or not. Only failures count towards iPhotoTryLimit_.
 				fTimer_		+= Time.deltaTime;
 			
 				if ( fTimer_ > 1.0f )
@@ -79,6 +115,16 @@
 					if ( FriendManager.shared.getFriendPhoto( sImageHash_, sMemberNo_, out pPhoto_ ) )
 					{
 						bGotPhoto_	 = true;
+					}
+					else
+					{
+						++iPhotoTries_;
+						
+						if ( iPhotoTryLimit_ > 0 && iPhotoTries_ >= iPhotoTryLimit_ )
+						{
+							useDefaultPhoto();
+							bPhotoGaveUp_	 = true;
+						}
 					}
 				}
 			}
